A caller that hands work to TaskQueueUtil or TaskStackUtil while other work is pending gets its Do back at once, before its own work has run. It cannot tell when that work is done, or whether it failed, so any step that depends on the result may start too early. Both classes need a way to submit work, async or plain, and await that one item. The wait should end when the item has run, carry only that item's own failure, and report when a disposed instance refused it. Existing Do calls must behave as they do now.

The gap sits in the first few lines of ProcessTask in both classes. The item goes into the collection under the lock, and if Count is then greater than 1 the method returns. For that caller, Do is finished although its work is still waiting. The comment in the queue class says this openly: only the caller that makes the queue non-empty drains it, and everyone else's work runs on that caller's loop.

Two calls show it. Caller A passes an async function that takes a while, finds Count at 1 and starts draining. While A's item is still in the queue, caller B passes an action that sets a flag. B's item brings Count to 2, the check is true, and B's await finishes with the flag still false. If B's next line reads that flag, it reads the old value.

Failures follow the same path. If B's action throws InvalidOperationException, B has already moved on, so the exception cannot reach B through its own await. The loop catches it on behalf of whoever is draining, which probably means that A, or nobody, hears about it. B has no way to ask afterwards.

I do not want to change what Do means. Callers that fire work and carry on probably rely on the early return, perhaps from a UI thread. Making Do wait would also hang any queued work that calls Do on its own queue, because that nested item can only run after the current one ends. So the waiting form is a separate method, DoAndWait, with the same two shapes as Do: a Func<Task> and an Action.

The shortest version would await ProcessTask and stop there, but that solves nothing: for B, ProcessTask is exactly the call that returns early. Each item needs its own completion signal. TrackedWork pairs the function with a TaskCompletionSource<bool>, and DoAndWait returns that task. With the example above, B's task is still pending after the call, and it becomes true only once the action has run and the flag is set.

The object goes into the same queue or stack as plain items, so ordering is untouched. The collections already hold object and the loops already choose by type, so a further branch for TrackedWork fits the existing pattern. The Action overload wraps its argument in a function that calls it and returns Task.CompletedTask, which means TrackedWork only has to know one kind of body.

Run catches whatever the body throws and puts it on the completion source. When B's action throws InvalidOperationException, B's await throws that same exception, and the draining loop sees a Run that finished normally. A therefore never receives an error that belongs to B. An OperationCanceledException takes the same route and still surfaces as that type when awaited, since the task is faulted with it.

There is a choice about the caller that waits and also happens to drain. I do not make it await the whole drain, because the loop goes on to serve other callers, and its wait would stretch with work it never submitted. The price is that a failure from somebody else's plain Do, met in a drain started by DoAndWait, has no awaiting caller and ends up in TaskScheduler.UnobservedTaskException. Handing it to an unrelated waiter would break the promise that a waiter sees only its own failure, so I accept this and state it in a comment.

The completion source has to be created with RunContinuationsAsynchronously. Without it, setting the result could run the waiter's next lines inline, inside the drain loop, while the semaphore is still held. If those lines submit more work and wait for it, they would be waiting on the very loop they are blocking. With the flag set, the loop gets on with its next item whatever the waiter does next.

Disposal is the case most likely to cause a hang. ProcessTask returns silently when IsDisposed is true, and a completion source created just before that would never be finished. Checking in DoAndWait alone would leave a small window between the check and the queueing. I therefore settle it at the point of refusal: the disposed branch calls Skip on a tracked item, and the task yields false. That is why the result is a bool, since finishing as if the work had run would mislead. For a plain item the cast gives null, nothing is called, and the method returns as it does today.

A wait from inside queued work cannot be rescued. The inner item needs the running one to finish, and the running one is waiting for the inner item. The doc comments on the async overloads say not to do it, and they cover any instance of the class, which I keep broad on purpose. Plain Do remains the call to use from inside the queue's own work.

The stack brings one more consequence. It pops the newest item first, so a tracked item can be overtaken by work pushed after it, and its wait lasts as long as newer items keep arriving. That is how the class orders work, and I leave it alone. A null handed to plain Do on the stack is also popped and breaks out of the loop, which can strand items beneath it. That exists today, but a waiter among those items would now notice it as a wait that does not end.

A null passed to DoAndWait itself does no such harm. The object in the collection is the TrackedWork and not the null, so the loop does not take the break. Calling the missing function throws inside Run, and the NullReferenceException goes to the caller that made the mistake, while the remaining items still get their turn.

Tests should hold one item open with a TaskCompletionSource, submit a second through DoAndWait, and assert that its task is incomplete until the first is released and true afterwards. A second case makes the tracked item throw and checks that its own caller gets the exception while the draining Do completes cleanly. A third disposes the instance first and expects false with the work not run. Each belongs on both classes, along with a check that a plain Do behind a held item in the queue still returns at once.

@@ -5,6 +5,46 @@
 {
 
     
+
+    /// <summary>
+    /// 带完成通知的任务 结果和异常只交给提交它的调用方
+    /// </summary>
+    internal sealed class TrackedWork
+    {
+        private readonly Func<Task> _work;
+
+        // The waiter's continuation must not run inside the drain loop, which still holds the
+        // semaphore at that point.
+        private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public TrackedWork(Func<Task> work)
+        {
+            _work = work;
+        }
+
+        /// <summary>
+        /// true 已执行 false 已销毁未执行
+        /// </summary>
+        public Task<bool> Completion => _completion.Task;
+
+        public async Task Run()
+        {
+            try
+            {
+                await _work();
+                _completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                _completion.TrySetException(ex);
+            }
+        }
+
+        public void Skip()
+        {
+            _completion.TrySetResult(false);
+        }
+    }
 
     /// <summary>
     /// 任务队列 同一时间只执行一个task
@@ -29,6 +69,34 @@
         private readonly object _gate = new object();
 
         /// <summary>
+        /// 执行并等待自己的任务完成 只抛出自己任务的异常
+        /// 不要在本类任何实例的任务内部等待 否则会死锁
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true 已执行 false 已销毁未执行</returns>
+        public Task<bool> DoAndWait(Func<Task> task)
+        {
+            var work = new TrackedWork(task);
+
+            // The drain is not awaited, as it also covers other callers' work. A failure in their
+            // work then goes to TaskScheduler.UnobservedTaskException, not to this caller.
+            _ = this.ProcessTask(work);
+            return work.Completion;
+        }
+
+        /// <summary>
+        /// 执行并等待自己的任务完成
+        /// </summary>
+        public Task<bool> DoAndWait(Action action)
+        {
+            return this.DoAndWait(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="task"></param>
@@ -68,14 +136,18 @@
         /// <returns></returns>
         private async Task ProcessTask(object taskObj)
         {
-            if (IsDisposed) return;
+            if (IsDisposed)
+            {
+                (taskObj as TrackedWork)?.Skip();
+                return;
+            }
             lock (_gate)
             {
                 _taskQueue.Enqueue(taskObj);
 
                 // Only the caller whose item made the queue non-empty drains it. Later callers return
                 // at once, and their work runs on that caller's loop, so their Do may finish before
-                // their work has run.
+                // their work has run. DoAndWait is for callers that need to know when it has.
                 if (_taskQueue.Count > 1) return;
             }
 
@@ -107,6 +179,11 @@
                     {
                         // This runs synchronously on the draining caller's thread.
                         act();//可能返回APP主线程消息
+                    }
+                    else if (task is TrackedWork tracked)
+                    {
+                        // Its failure goes to the caller that submitted it, not to this loop.
+                        await tracked.Run();
                     }
                 }
                 catch (Exception ex)
@@ -144,6 +221,33 @@
         private readonly object _gate = new object();
 
         /// <summary>
+        /// 执行并等待自己的任务完成 只抛出自己任务的异常
+        /// 不要在本类任何实例的任务内部等待 否则会死锁
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true 已执行 false 已销毁未执行</returns>
+        public Task<bool> DoAndWait(Func<Task> task)
+        {
+            var work = new TrackedWork(task);
+
+            // Not awaited, for the same reason as in the queue.
+            _ = this.ProcessTask(work);
+            return work.Completion;
+        }
+
+        /// <summary>
+        /// 执行并等待自己的任务完成
+        /// </summary>
+        public Task<bool> DoAndWait(Action action)
+        {
+            return this.DoAndWait(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="task"></param>
@@ -183,7 +287,11 @@
         /// <returns></returns>
         private async Task ProcessTask(object taskObj)
         {
-            if (IsDisposed) return;
+            if (IsDisposed)
+            {
+                (taskObj as TrackedWork)?.Skip();
+                return;
+            }
             lock (_gate)
             {
                 _taskStack.Push(taskObj);
@@ -209,7 +317,12 @@
 
                 try
                 {
-                    if (task is Func<Task> taskFunc)
+                    if (task is TrackedWork tracked)
+                    {
+                        // Its failure goes to the caller that submitted it, not to this loop.
+                        await tracked.Run();
+                    }
+                    else if (task is Func<Task> taskFunc)
                     {
                         await taskFunc();
                     }
